In the extra-financing dialog, clearing the issuer or leaving a value that matches no loaded issuer keeps the previous issuer's commission and deposit on screen, and Aceptar can still take that unknown value as the issuer. The amounts should always belong to the issuer currently selected, falling back to no commission and the full amount, and only a loaded issuer should be accepted, because the deposit feeds accounting.

The issuer handler walks the rows of dtEmisores and writes to txtComision and txtDeposito only when a row's codigoemisor equals the combo value. When nothing matches, it writes nothing, so the boxes go on showing figures worked out for an issuer that is no longer selected. Aceptar has a looser idea of what counts as an issuer: it only rejects a null or DBNull value and an empty ID, then passes whatever the combo holds to Convert.ToInt32. The two handlers therefore disagree, and the cause is that neither one treats "value present but not in the table" as a case of its own.

Take Monto 1000 and an issuer at 3.5%. Choosing it gives a commission of 35.00 and a deposit of 965.00. If the combo value then becomes "999" and no row has that code, the boxes stay at 35.00 and 965.00, and with an ID filled in Aceptar sets EmisorIdSeleccionado to 999 with a deposit of 965.00. If the value is "abc", Convert.ToInt32 throws a FormatException instead. Afterwards, both values put the boxes at 0 and 1000, and Aceptar shows the existing warning about missing data and returns. Choosing the 3.5% issuer still gives 35.00 and 965.00.

I want one lookup that returns the matching row or null, used by both handlers, so that they cannot drift apart again. Restricting what the combo lets people type would be another route, but it depends on control behaviour and would still leave the stale amounts when the value is cleared. Parsing the value more carefully in Aceptar would stop "abc" but let "999" through. The comparison stays string against string, since that tolerates a combo value and a column of different types, and the accepted id now comes from the row itself.

There is one visible consequence: a deposit typed by hand is replaced by the full amount as soon as the issuer is cleared or stops matching. A matching choice already overwrites it today, so I find that consistent, and a deposit typed after the issuer is settled is still what Aceptar reads. If the combo raises its event on each keystroke, the amounts will probably pass through the full deposit until the text matches. The lookup stops at the first match where the loop lets the last one win; that matters only if codes repeat, which is probably not the case but is worth checking against the table. The rounding and the warning text stay as they are.

Tests should pin the amounts after choosing an issuer, after clearing it and after setting an unknown code, and should check that Aceptar with an unknown code and a filled ID leaves DialogResult unset. The existing test that closes this dialog with Cancel never goes through Aceptar, so it should get what it gets today.

@@ -79,35 +79,49 @@
             CancelButton = cmdCancelar;
         }
 
-        private void cmbEmisor_ValueChanged(object sender, EventArgs e)
+        private DataRow BuscarEmisorSeleccionado()
         {
+            if (cmbEmisor.Value == null || cmbEmisor.Value == DBNull.Value)
+                return null;
             foreach (DataRow r in dtEmisores.Rows)
             {
                 // Both sides are compared as strings, so the combo value matches however its type
-                // and the column's differ; with no value selected, the boxes keep what they showed
-                // before.
-                if (cmbEmisor.Value != null && Convert.ToString(r["codigoemisor"]) == Convert.ToString(cmbEmisor.Value))
-                {
-                    // With Monto 1000 and 3.5%, the commission is 35.00 and the deposit 965.00.
-                    // Math.Round with no mode rounds half to even, so 2.50 at 5% (0.125) gives
-                    // 0.12.
-                    decimal comision = Math.Round(Monto * Convert.ToDecimal(r["porcentajecomision"]) / 100m, 2);
-                    txtComision.Value = comision;
-                    txtDeposito.Value = Monto - comision;
-                }
+                // and the column's differ.
+                if (Convert.ToString(r["codigoemisor"]) == Convert.ToString(cmbEmisor.Value))
+                    return r;
             }
+            return null;
+        }
+
+        private void cmbEmisor_ValueChanged(object sender, EventArgs e)
+        {
+            DataRow emisor = BuscarEmisorSeleccionado();
+            // With no loaded issuer selected there is no percentage to apply: the commission is
+            // zero and the deposit is the whole amount.
+            decimal comision = 0m;
+            if (emisor != null)
+            {
+                // With Monto 1000 and 3.5%, the commission is 35.00 and the deposit 965.00.
+                // Math.Round with no mode rounds half to even, so 2.50 at 5% (0.125) gives
+                // 0.12.
+                comision = Math.Round(Monto * Convert.ToDecimal(emisor["porcentajecomision"]) / 100m, 2);
+            }
+            txtComision.Value = comision;
+            txtDeposito.Value = Monto - comision;
         }
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
             // Only the issuer and the ID are required; commission, deposit and tax are not
             // checked.
-            if (cmbEmisor.Value == null || cmbEmisor.Value == DBNull.Value || txtIdentidad.Text.Trim() == "")
+            // A combo value that is not one of the loaded issuers counts as a missing issuer.
+            DataRow emisor = BuscarEmisorSeleccionado();
+            if (emisor == null || txtIdentidad.Text.Trim() == "")
             {
                 MessageBox.Show("Todavia Faltan Datos que llenar!", "Extra Financiamiento", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            EmisorIdSeleccionado = Convert.ToInt32(cmbEmisor.Value);
+            EmisorIdSeleccionado = Convert.ToInt32(emisor["codigoemisor"]);
             // The deposit is read from the box, so a value typed by hand replaces the calculated
             // one.
             DepositoContabilidad = Convert.ToDecimal(txtDeposito.Value);
